The batting tutorial cannot be paged. Asking for a page, or for the first, last, next or previous one, has no effect: the current page and index never move, and the three page orders are declared but hold no pages. The help screen already asks for the last page and gets nothing.

Make these requests track the current page properly, stopping at either end. Screens also need a way to choose whether controller pages come first, come last or are left out, without losing the reader's place where possible. Page titles and drawing are not part of this.

The five public paging methods, ShowPage, GoToFirstPage, GoToLastPage, ShowNextPage and ShowPrevPage, all have empty bodies. The fields they ought to maintain are already there: CurrentPageIndex, currentPage, and the lists controllerFirstList, defaultFirstList and defaultOnlyList. None of the lists is given any contents where it is declared, and the constructor does nothing either. So the vocabulary for paging exists, but no behaviour connects it.

This matters because the methods are already in use. The batting help screen calls GoToLastPage, and another part of this class calls ShowNextPage, ShowPrevPage, GoToFirstPage and ShowPage(CurrentList[CurrentPageIndex]). That last call only makes sense if CurrentList is a real list and the index is inside it, which nothing in these declarations ensures.

There is a second weakness in how the current list is stored. CurrentList is an auto-property and currentList is a separate private field, and the comment warns that they agree only if both are assigned. Once paging depends on the list, two copies that can drift apart are a trap. I make CurrentList read and write currentList, so an assignment through either name has the same effect. The private setter stays, so any assignment inside the class still compiles.

The names of the lists suggest their contents. The enum has four default pages and three controller pages. I put the default pages before the controller pages in defaultFirstList, the reverse in controllerFirstList, and only the four default pages in defaultOnlyList. Within each group I keep the order of the enum, which is my inference about the intended reading order, but it is the only order the code offers. The constructor selects defaultFirstList, because that makes every page reachable before any screen has stated a preference. It has to happen in the constructor, since one instance field's initializer cannot refer to another.

ShowPage becomes the single place that changes page state. It looks the page up in CurrentList and sets CurrentPageIndex and currentPage together, so the two agree at the moment a page is shown. The other methods work out an index and pass it to a small helper, ShowPageAtIndex, which brings the index into range and then calls ShowPage. Letting each method adjust the index itself would be shorter to begin with, but it would repeat the bounds handling and leave several places to keep in step.

At the ends I stop rather than wrap. Having explicit first and last methods suggests that jumping to an end is a deliberate request, and the help screen probably uses GoToLastPage to enter the tutorial from its far side. Wrapping from the last page to the first on ShowNextPage would make it hard for a reader to tell that the tutorial is finished.

Take a fresh tutorial on which GoToLastPage is called. Today the body is empty, so CurrentPageIndex stays at 0 and currentPage stays at none. With the new behaviour the default-first order has seven pages, so the index becomes 6 and currentPage becomes controllerRunnersBackwardLayout. A further ShowNextPage asks for index 7, which is brought back to 6, and the page does not change. ShowPrevPage from there gives index 5, controllerRunnersForwardLayout.

Choosing among the orders needs an entry point, because nothing in this class should guess whether a controller is attached. SetPageOrder takes two booleans: whether a controller is available, and whether its pages lead. When none is available the second value is irrelevant and the default-only list is used. An enum would express the three cases too, but these are two facts a screen probably knows separately, and the method can combine them without a further type. No screen calls it yet, so until one does, the tutorial keeps the default-first order.

Switching order in the middle of the tutorial should not throw the reader somewhere unrelated. If the bunt and steal page is current at index 1 in the default-first order, a switch to controller-first finds the same page at index 4 and keeps it. If controllerLayout is current and the new order has no controller pages, the lookup returns -1, which the helper turns into 0, so the reader lands on defaultLayout. If no page has been shown yet, only the list changes, because selecting an order should not count as opening the tutorial.

Some inputs need a definite answer. ShowPage with none, or with a page the current order leaves out, changes nothing; an exception would be a harsh new outcome for a method that has been silent so far. ShowNextPage before anything has been shown displays the page at the current index, normally the first, since adding one would skip it. CurrentPageIndex is a public field and can hold anything, so a value such as 99 followed by ShowNextPage ends on the last page. Callers can also empty the list, and in that case the helper does nothing.

Two things stay outside this work. The title is not set, because choosing text for each page is a separate decision, and the display elements are not shown or hidden here; this is about knowing which page is current. Whether any code elsewhere relies on CurrentList being null before setup still has to be checked, as it now has a value from construction. The comments on none, CurrentPageIndex and CurrentList also need to match the new behaviour, as does the summary at the top of the class.

Tests should pin down the three orders through CurrentList, including the count of four when no controller is available. They should walk forward through the default-first order and confirm that the index stops at 6, then walk back and confirm that it stops at 0. Other cases worth holding are the first ShowNextPage on a fresh tutorial landing on index 0, ShowPage(none) leaving the index alone, an out-of-range index being pulled back, and both outcomes of switching order: the same page kept at its new index, and the fall back to the first page.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged batting tutorial built on TutorialBase. BattingTutorialPages names each page, the
  * layout fields hold the display elements those pages draw on, and public methods cover showing a
- * page and moving to the first, last, next or previous one. Page state lives in CurrentPageIndex,
+ * page, moving to the first, last, next or previous one and choosing the page order. Page state
+ * lives in CurrentPageIndex,
  * currentPage and three private page lists. CurrentPageTitle and CurrentList expose it read-only
  * to callers.
  */
@@ -17,8 +18,8 @@
         public enum BattingTutorialPages
         {
             /// <summary>
-            /// none is the first member, so its value is 0. A field of this enum that is never
-            /// assigned, such as currentPage, therefore reads as none.
+            /// none is the first member, so its value is 0. currentPage therefore reads as none
+            /// until a page has been shown.
             /// </summary>
             none,
             defaultLayout,
@@ -30,7 +31,10 @@
             controllerRunnersBackwardLayout
         }
 
-        public BattingTutorial() {}
+        public BattingTutorial()
+        {
+            currentList = defaultFirstList;
+        }
 
         public BattingControllerLayout battingControllerLayout;
         public BattingDefaultLayout battingDefaultLayout;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// This is a public field rather than a property, so any caller can write it without going
-        /// through the page methods.
+        /// through the page methods. ShowNextPage and ShowPrevPage bring an out-of-range value back
+        /// inside CurrentList.
         /// </summary>
         public int CurrentPageIndex;
 
@@ -55,19 +60,46 @@
         private BattingTutorialPages currentPage;
         private LocId title;
         /// <summary>
-        /// Also an auto-property, distinct from currentList. The two refer to the same list only if
-        /// both are assigned it. Callers cannot replace CurrentList, but they can still add or
-        /// remove entries because List&lt;T&gt; is mutable.
+        /// The page order in use, stored in currentList. Callers cannot replace CurrentList, but
+        /// they can still add or remove entries because List&lt;T&gt; is mutable.
         /// </summary>
-        public List<BattingTutorialPages> CurrentList { get; private set; }
+        public List<BattingTutorialPages> CurrentList
+        {
+            get { return currentList; }
+            private set { currentList = value; }
+        }
         private List<BattingTutorialPages> currentList;
         /// <summary>
         /// controllerFirstList, defaultFirstList and defaultOnlyList each hold an ordered sequence
         /// of page values.
         /// </summary>
-        private List<BattingTutorialPages> controllerFirstList;
-        private List<BattingTutorialPages> defaultFirstList;
-        private List<BattingTutorialPages> defaultOnlyList;
+        private List<BattingTutorialPages> controllerFirstList = new List<BattingTutorialPages>
+        {
+            BattingTutorialPages.controllerLayout,
+            BattingTutorialPages.controllerRunnersForwardLayout,
+            BattingTutorialPages.controllerRunnersBackwardLayout,
+            BattingTutorialPages.defaultLayout,
+            BattingTutorialPages.defaultBuntStealLayout,
+            BattingTutorialPages.defaultRunnersForwardLayout,
+            BattingTutorialPages.defaultRunnersBackwardLayout
+        };
+        private List<BattingTutorialPages> defaultFirstList = new List<BattingTutorialPages>
+        {
+            BattingTutorialPages.defaultLayout,
+            BattingTutorialPages.defaultBuntStealLayout,
+            BattingTutorialPages.defaultRunnersForwardLayout,
+            BattingTutorialPages.defaultRunnersBackwardLayout,
+            BattingTutorialPages.controllerLayout,
+            BattingTutorialPages.controllerRunnersForwardLayout,
+            BattingTutorialPages.controllerRunnersBackwardLayout
+        };
+        private List<BattingTutorialPages> defaultOnlyList = new List<BattingTutorialPages>
+        {
+            BattingTutorialPages.defaultLayout,
+            BattingTutorialPages.defaultBuntStealLayout,
+            BattingTutorialPages.defaultRunnersForwardLayout,
+            BattingTutorialPages.defaultRunnersBackwardLayout
+        };
 
         public void SetLanguage()
         {
@@ -77,24 +109,67 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the page order. The current page is kept if the new order contains it; otherwise
+        /// the first page is shown. controllerFirst is ignored when no controller is available.
+        /// </summary>
+        public void SetPageOrder(bool controllerAvailable, bool controllerFirst)
+        {
+            List<BattingTutorialPages> listWithController = controllerFirst ? controllerFirstList : defaultFirstList;
+            CurrentList = controllerAvailable ? listWithController : defaultOnlyList;
+
+            if (currentPage != BattingTutorialPages.none)
+            {
+                // A page missing from the new order gives -1, which becomes the first page.
+                ShowPageAtIndex(CurrentList.IndexOf(currentPage));
+            }
+        }
+
+        /// <summary>
+        /// Makes page the current one. A page that is not in CurrentList is ignored.
+        /// </summary>
         public void ShowPage(BattingTutorialPages page)
         {
+            int index = CurrentList.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CurrentPageIndex = index;
+            currentPage = page;
+        }
+
+        private void ShowPageAtIndex(int index)
+        {
+            if (CurrentList.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = CurrentList.Count - 1;
+            ShowPage(CurrentList[index < 0 ? 0 : (index > lastIndex ? lastIndex : index)]);
         }
 
         public void GoToFirstPage()
         {
+            ShowPageAtIndex(0);
         }
 
         public void GoToLastPage()
         {
+            ShowPageAtIndex(CurrentList.Count - 1);
         }
 
         public void ShowNextPage()
         {
+            // Before any page has been shown, moving on by one would skip a page.
+            ShowPageAtIndex(currentPage == BattingTutorialPages.none ? CurrentPageIndex : CurrentPageIndex + 1);
         }
 
         public void ShowPrevPage()
         {
+            ShowPageAtIndex(CurrentPageIndex - 1);
         }
 
         /// <summary>
